Once a simulation has been started, nothing in the program can stop it. RunSimulation waits until CFD0 or FDS exits by itself, so a run with a wrong setting has to be sat out or killed by hand in the task manager. Code that holds a SimRunner should be able to stop its simulation from another thread, even just before the engine starts, and learn whether that worked. A stopped run must report through SimulationFinished as failed, for both engines, yet be distinguishable from an engine error. A stopped runner stays stopped. Uncancelled runs behave as today.

RunSimulation creates the engine process, starts it and then blocks in sim.WaitForExit() with no timeout. The process lives only in the local variable sim, so no other code has a handle on it. Whoever started the run can only wait for the SimulationFinished event. For a solver that may run a long time on a badly set up project, that is a real gap: the user already knows the run is useless, and the program offers no way to end it.

Killing the engine by hand is not a clean way out either, because of how the result is judged. For CFD0 the code looks at ExitCode, and 0 means success. For FDS the exit code is deliberately ignored and the event is always raised with false, which means no error. So an FDS run that is terminated halfway reports exactly what a complete one reports, and a handler would probably go on to read half-written results. Stopping therefore has to be something the runner knows about, not just something that happens to the process.

The runner already owns the process, so the stop belongs here as a CancelSimulation method. I considered handing the Process out to callers, but then each of them would have to deal with the races and with the FDS verdict itself. A timeout on WaitForExit would not fit either: how long a simulation may take depends on the project, and only the user can say that a run is pointless. I also leave the SimulationFinished delegate with its single bool, since the view model subscribes with a one-parameter lambda, and a second parameter would break it.

Threads are the main difficulty. The view model runs RunSimulation on a background thread, while a cancel will most likely come from the window's thread. I put the process reference and two flags behind one lock. Starting the process and storing it happen inside the same lock, so a cancel sees either no process yet or one that it can kill, never a started process that it misses. WaitForExit stays outside the lock; otherwise a cancel would block until the simulation was over, which defeats the purpose.

A cancel can arrive before the engine starts, because the thread needs a moment to get that far. In that case the flag is set, sim.Start() is skipped, and control falls into the branch that already handles a failed start and raises SimulationFinished(true). The handler still gets its callback, so a window waiting for the end of the run is not left hanging. The comment in that branch has to mention the second reason for landing there.

At the other end, a cancel can come just after the engine has finished. Its results are then complete, and calling the run cancelled would throw them away. So when the run is marked finished, or HasExited is already true, the method returns false and changes nothing. Kill can still fail in the short gap after that check: it throws InvalidOperationException if the process has gone, or Win32Exception if it cannot be terminated. Both also return false and leave the flag unset, so the run is later judged as usual. The flag is set only after Kill has gone through, and RunSimulation has to take the lock before reading it, so it cannot read the flag too early.

Take an FDS run stopped in the middle. If the process is terminated from outside under the present lines, ExitCode is not consulted and the handler receives false. With the new lines, CancelSimulation returns true, wasCancelled is true after the wait, and the handler receives true. An FDS run that ends by itself still gives false, because wasCancelled is false then. For CFD0, an exit code of 0 without a cancel still gives false and an exit code of 1 still gives true. A cancelled CFD0 run gives true whatever the exit code says.

Since true now covers both an engine error and a deliberate stop, a handler needs a way to avoid showing an error message for something the user asked for. A read-only Cancelled property answers that. It also works when the handler is dispatched to the window later, because the flag is never reset and a late cancel on a finished run does not set it.

Never resetting it means that a cancelled runner starts no further run. The alternative, clearing the flag at the top of RunSimulation, would silently lose a cancel made just before the thread gets going, which is the worse outcome. The view model creates a new runner for a CFD0 simulation, so this should cost nothing in practice. A runner that was never cancelled can still be run again.

Tests should pin down that a cancel before RunSimulation starts no process and raises the event once with true. They should also check that cancelling a long-running stand-in engine set through FDSpath returns true, ends the wait and reports true with Cancelled set, and that a cancel after a normal end returns false and leaves Cancelled false. Offering the stop in the window is a separate step in the view model.

@@ -15,6 +15,11 @@
         private string prjpath;
         private SimEngines simEngine;
         public string FDSpath;  //the FDS chosen with Set FDS Location
+
+        private readonly object simLock = new object();  //guards the fields below - run and cancel come from different threads
+        private Process runningSim;                      //the engine process while it runs, otherwise null
+        private bool simFinished;                        //the last run is over, there is nothing left to cancel
+        private bool cancelled;                          //never reset: a cancelled runner starts no further run
 
         public SimRunner(string Prjpath, SimEngines SimEngine)
         {
@@ -47,16 +52,32 @@
             pStart.WindowStyle = ProcessWindowStyle.Normal;                             //normal Window for Process (to see CMD output) 
             sim.StartInfo = pStart;
 
-            //Start simulation
-            if (sim.Start())
+            //Start simulation, unless it was cancelled before it got this far
+            bool started = false;
+            lock (simLock)
+            {
+                if (!cancelled) started = sim.Start();
+                runningSim = started ? sim : null;
+                simFinished = !started;
+            }
+
+            if (started)
             {
                 //Wait for completition
                 sim.WaitForExit();
 
+                bool wasCancelled;
+                lock (simLock)
+                {
+                    runningSim = null;
+                    simFinished = true;
+                    wasCancelled = cancelled;
+                }
+
                 //Check result
                 if (this.simEngine == SimEngines.CFD0)
                 {
-                    if (sim.ExitCode == 0)
+                    if (sim.ExitCode == 0 && !wasCancelled)
                     {
                         //Success
                         if (SimulationFinished != null)
@@ -67,7 +88,7 @@
                     }
                     else
                     {
-                        //Return value indicates error
+                        //Return value indicates error, or the run was cancelled
                         if (SimulationFinished != null)
                         {
                             SimulationFinished(true);
@@ -78,9 +99,10 @@
                 else //this.simEngine == SimEngines.FDS
                 {
                     //the exit codes of the FDS simulation can be ignored - if the sim doesn't converge, it's a problem
+                    //a cancelled run has incomplete results and counts as failed
                     if (SimulationFinished != null)
                     {
-                        SimulationFinished(false);
+                        SimulationFinished(wasCancelled);
                         return;
                     }
                 }
@@ -88,13 +110,45 @@
             }
             else
             {
-                //Starting the process failed
+                //Starting the process failed, or the run was cancelled before the start
                 if (SimulationFinished != null) SimulationFinished(true);
             }
 
         }
 
 
+        //True once a cancel has taken effect, so that a SimulationFinished handler can tell it from an engine error
+        public bool Cancelled
+        {
+            get { lock (simLock) { return cancelled; } }
+        }
+
+        //Stops the simulation, can be called from any thread
+        //Returns false if the run is already over or the engine could not be terminated
+        public bool CancelSimulation()
+        {
+            lock (simLock)
+            {
+                if (cancelled) return true;
+                if (simFinished) return false;
+
+                if (runningSim != null)
+                {
+                    try
+                    {
+                        if (runningSim.HasExited) return false;
+                        runningSim.Kill();
+                    }
+                    catch (System.InvalidOperationException) { return false; }              //exited in the meantime
+                    catch (System.ComponentModel.Win32Exception) { return false; }          //could not be terminated
+                }
+
+                cancelled = true;
+                return true;
+            }
+        }
+
+        //ReturnValue is true if the simulation failed or was cancelled
         public delegate void SimulationFinishedCallback(bool ReturnValue);
         public event SimulationFinishedCallback SimulationFinished;
     }
